The belt double in the feedback runtime tests accepts commands whether or not it is connected, and lists them all as sent. A runtime that closed the belt first and only then issued its safe stop would still satisfy the stop, emergency stop and device fault tests, although a real motor would keep running. Commands issued while the belt is closed must not count as having reached it, and those tests should fail when any occur. Restarting after a stop, and sending a level after a hardware change, should be covered the same way.

The weakness sits in the belt double's SendAsync. It puts every command into Sent and returns a completed task, and never looks at Connected. The header comment promises that tests can check what reached the device, but Sent really records what the runtime tried to send. For a belt that is open throughout, the two mean the same thing. Around a disconnect they do not, and that is the moment the safety tests care about.

Take a session with one brake level on the belt and a runtime that does its shutdown in the wrong order, disconnecting and then sending SafeStop. Under the present lines Sent holds SetIntensity followed by SafeStop, and Connected is false. The stop test reads Sent.Last(), finds SafeStop, sees the belt closed and passes. Both facts it asserts are true, but their order is lost, so it approves a shutdown that would leave a real motor at its last level.

With the new lines the same sequence leaves only SetIntensity in Sent, while SafeStop lands in a second queue, SentWhileClosed. Sent.Last() is then SetIntensity and the existing assertion fails, as it should. In the correct order, SafeStop arrives while Connected is still true, so Sent ends with it and SentWhileClosed is empty. The change therefore makes the checks already in place mean what they say, without rewording any of them.

I considered having SendAsync throw when the belt is closed, which is probably nearer to what a serial port does. The trouble is that shutdown code often catches device errors so that it can finish cleaning up, and I would have to check whether the runtime does so. If it does, a throw would be swallowed, and a stray command alongside a properly delivered safe stop would leave no trace. Keeping the command in a separate queue makes it visible in every case and leaves the double's return value as it is.

The other option is a single journal of connects, disconnects and commands, with tests asserting on positions in it. That would express order fully, but every test that counts or searches Sent would need to filter it. Two queues keep Sent as the natural thing to read, and the only extra question a test has to ask is whether the other one is empty.

Asserting that SentWhileClosed is empty adds something beyond the sharper Sent. A runtime could deliver its safe stop, close the belt and then let a late level slip out. In that case Sent still ends with SafeStop, and Sent.Last() alone is satisfied. The explicit check catches it, so I want it in both the stop and emergency stop theory and the device fault test. Like Sent, the new queue has to be concurrent, because the runtime sends from its own tasks while the test thread reads.

A send that overlaps a disconnect could read Connected just before it flips and be filed as delivered. I accept that without a lock: the two calls are then truly concurrent, and either answer is fair. What the tests need to tell apart is a command issued after the close has completed, and for that reading the flag once at the moment of the send is enough.

Restarting needs a case of its own, since the same belt is closed and then opened again. The test sends a 1.0 g level, waits for one SetIntensity, stops, checks that the belt is closed, starts again and pushes another 1.0 g frame. It then waits for the count to reach two. With the present double, a second level sent to a belt nobody reopened would bring the count to two as well. With the new one it goes to SentWhileClosed, the count stays at one and the wait fails. The case also expects the repeated level to be sent again after a stop, which is probably already how the runtime behaves, because a stop supersedes whatever the motor was doing.

The hardware change test has a similar gap: it checks that the old belt is closed and the new one open, but sends nothing afterwards. Pushing a 1.0 g frame after the swap and waiting for a SetIntensity on the new belt shows that commands follow the replacement, and an empty SentWhileClosed on the old belt shows that none still go to the closed one. I leave out any claim that the old belt receives a SafeStop during the swap, since that test does not state it as a requirement.

The header comment has to change too, because it says the double simply records each command in order. It should say that commands are kept apart by whether the belt was open, with each group in order. No production code is involved. If one of these tests fails afterwards, the runtime is talking to a closed belt, and the fix belongs there rather than in the double.

@@ -3,9 +3,10 @@
  * replacing only the belt device, the game telemetry and the preset store with in-memory doubles.
  * The game double hands frames through an unbounded channel that the runtime reads on its own.
  * Tests therefore push frames and poll with Until for published state or sent commands, rather
- * than awaiting processing. The belt double records each command in order and tracks connection,
- * so tests can check what reached the device and whether it was closed. Rig supplies the game and
- * belt through factories and reads the flash gate and the critical-firmware flag as it starts.
+ * than awaiting processing. The belt double tracks its connection and keeps the commands sent while
+ * it was open apart from those sent while it was closed, each group in order, so tests can check
+ * what really reached the device and whether it was closed. Rig supplies the game and belt through
+ * factories and reads the flash gate and the critical-firmware flag as it starts.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -117,13 +118,34 @@
         else
             await rig.Runtime.StopAsync(default);
 
-        // Both paths must end with SafeStop as the last command, the belt disconnected, the game
-        // stopped and the published status Stopped.
+        // Both paths must end with SafeStop as the last command to reach the open belt, nothing
+        // sent once it is closed, the belt disconnected, the game stopped and the published status
+        // Stopped.
         Assert.Equal(ShakebeltCommandType.SafeStop, rig.Belt.Sent.Last().Type);
+        Assert.Empty(rig.Belt.SentWhileClosed);
         Assert.False(rig.Belt.Connected);
         Assert.True(rig.Game.Stopped);
         Assert.Equal(RuntimeStatus.Stopped, rig.State.Current.Status);
         Assert.False(rig.State.Current.DeviceState.IsConnected);
+    }
+
+    [Fact]
+    public async Task StopThenStart_ReopensTheBeltBeforeSendingAgain()
+    {
+        var rig = await Rig.StartAsync();
+        rig.Game.Push(Frame(g: 1.0));
+        await Until(() => rig.Belt.Sent.Count(c => c.Type == ShakebeltCommandType.SetIntensity) == 1);
+        await rig.Runtime.StopAsync(default);
+        Assert.False(rig.Belt.Connected);
+
+        // The stop closed the belt, so the second level only counts as sent if the new session has
+        // opened it again first.
+        await rig.Runtime.StartAsync(default);
+        Assert.Equal(RuntimeStatus.Running, rig.State.Current.Status);
+        rig.Game.Push(Frame(g: 1.0));
+        await Until(() => rig.Belt.Sent.Count(c => c.Type == ShakebeltCommandType.SetIntensity) == 2);
+        await rig.Runtime.StopAsync(default);
+        Assert.Empty(rig.Belt.SentWhileClosed);
     }
 
     [Fact]
@@ -150,6 +172,8 @@
 
         await Until(() => rig.State.Current.Status == RuntimeStatus.Faulted);
         Assert.Equal("ERR CODE=OVERTEMP", rig.State.Current.LastError);
+        // The SafeStop has to arrive before the disconnect, or the motor would keep its level.
+        Assert.Empty(rig.Belt.SentWhileClosed);
         Assert.Equal(ShakebeltCommandType.SafeStop, rig.Belt.Sent.Last().Type);
         Assert.False(rig.Belt.Connected);
     }
@@ -202,6 +226,10 @@
         Assert.Equal(HardwareChangeResult.Applied, await rig.Runtime.ApplyHardwareChangeAsync());
         Assert.False(oldBelt.Connected);
         Assert.True(rig.Belt.Connected);
+        // A level sent after the swap must reach the new belt, and none may go to the closed one.
+        rig.Game.Push(Frame(g: 1.0));
+        await Until(() => rig.Belt.Sent.Any(c => c.Type == ShakebeltCommandType.SetIntensity));
+        Assert.Empty(oldBelt.SentWhileClosed);
         Assert.Equal(RuntimeStatus.Running, rig.State.Current.Status);
         await rig.Runtime.StopAsync(default);
     }
@@ -278,6 +306,11 @@
         /// be concurrent.
         /// </summary>
         public readonly ConcurrentQueue<ShakebeltCommand> Sent = new();
+        /// <summary>
+        /// Commands that arrived while the belt was not connected. A real belt would never act on
+        /// them, so they are kept out of Sent; concurrent for the same reason.
+        /// </summary>
+        public readonly ConcurrentQueue<ShakebeltCommand> SentWhileClosed = new();
         public Exception? ConnectError;
         /// <summary>
         /// Written by the runtime's async work and read by polling tests, hence volatile.
@@ -305,7 +338,12 @@
 
         public Task SendAsync(ShakebeltCommand command, CancellationToken cancellationToken)
         {
-            Sent.Enqueue(command);
+            // Recorded rather than thrown, so a caller that swallows device errors cannot hide a
+            // command sent to a closed belt.
+            if (Connected)
+                Sent.Enqueue(command);
+            else
+                SentWhileClosed.Enqueue(command);
             return Task.CompletedTask;
         }
 
